The party order list misbehaves when the search bar or status picker changes quickly. Each keystroke starts a new query, and a slower, older query can finish last. The list and totals then show rows for text that is no longer in the bar, and the busy indicator can disappear while a query is still running. Clearing the bar can crash the page, and blank text is sent as a search. A picker with no selection still reloads. Exporting a PDF mid-load writes the previous result. The page should always show, and export, the latest request.

The page keeps its query inputs in shared fields: cdType, searchText and isPending. Each handler changes one of them and calls InitLoad. InitLoad is async void. It turns on the indicator, awaits GetOrderModelAsync, then assigns OrderColl, sets lstAccount.ItemsSource, fills the six footer labels and turns the indicator off. Nothing links one call to the next, so several loads can be in flight at once. Whichever finishes last decides what the user sees.

This is easiest to see with typing. Typing "ab" and then "abc" starts two loads. If the "ab" query happens to return after the "abc" one, the list ends up with the "ab" rows and the "ab" totals while the bar reads "abc". The first load to finish also calls ActivatorProcess(false), which hides the indicator even though the other load is still busy. Its catch block does the same when a load fails. The PDF button then exports whatever OrderColl the last finishing load left, so it can export the wrong rows.

I want each load to know whether it is still the latest. I will add a counter field, loadVersion. InitLoad captures ++loadVersion before it starts. After the await, it compares its number with the field. If a newer load has started, it returns without touching OrderColl, the list, the labels or the indicator. The catch block only turns the indicator off when the failing load is still the current one. That way an older failure cannot hide the indicator of a newer query. The query result first goes into a local variable and is only assigned to OrderColl once the load is known to be current. This keeps OrderColl consistent with what is on screen.

One alternative is to serialise the loads, so each query waits for the previous one. That would make typing feel sluggish, because every keystroke would queue a full query. Another is to cancel the older query. GetOrderModelAsync takes no cancellation token, so cancelling is not available without changing SQLiteUtil, which lives elsewhere. Discarding stale results is the smallest change that keeps the behaviour correct. The older queries still run to completion; their results are simply ignored.

Alongside the counter I need a flag, isLoading. It is set when a load starts and cleared only by the current load, on success or failure. The PDF handler checks it before doing anything. While a load runs, the handler shows "Orders are still loading." and returns. It does not call ActivatorProcess at all, so it can neither show a second indicator nor hide the loading one. Without this check, pressing PDF mid-load would export the previous filter's rows. The handler's own ActivatorProcess(false) would also clear the indicator of the running load. Once the load finishes, the button behaves exactly as it does today, including the existing "No Order found." path.

The search handler has its own input problems. It calls e.NewTextValue.ToLower() directly. When the bar is cleared the new value can probably be null, and a NullReferenceException in an event handler takes the page down. Blank text such as two spaces is passed to the query unchanged, so the user is probably searching for names containing spaces instead of seeing everything.

I will trim and lower-case the text, and turn null or empty into null. The page already starts with searchText null and the constructor's first load queries with it, so null is the value that already means "no search". If the normalised text equals the current searchText, the handler returns without a reload. Typing a trailing space or changing only the case of an already lower-cased search therefore no longer fires another query. That also reduces how often overlapping loads happen at all.

The picker maps indexes 0 to 3 onto null, 1, 0 and 2. An index of -1, which a picker reports when its selection is cleared, matches no case. Today isPending is left as it was, yet InitLoad still runs, so the page re-queries the same filter for no reason. A default branch that returns leaves the current list untouched. The four real entries keep their mapping, and the isLoaded and cdType checks stay where they are.

Walking through the examples under the new lines: the constructor's first load takes number 1, so typing "a", "ab" and then "abc" gives the "ab" and "abc" loads numbers 3 and 4. If load 3 returns last, it sees loadVersion is 4 and drops its rows, so the list and totals reflect "abc". The indicator is turned off by load 4 when it completes. Clearing the bar, whether it reports "" or null, sets searchText to null and reloads once, matching the initial unfiltered view. Entering "   " behaves the same. Entering " ABC " when the current search is "abc" does nothing.

A test should pin down the following cases. A slower older query finishing after a newer one must not change ItemsSource or the totals. A failure in an older load must leave the indicator running. Null, empty and whitespace search text must all produce a single load with a null search value, and repeated equivalent text must produce none. SelectedIndex -1 must not reload. The PDF button pressed during a load must alert and must not change the indicator or write a file. Callers that construct the page with Constant.DebtorType or Constant.CreditorType are unaffected, since the constructor signature and its first load do not change.

@@ -31,6 +31,11 @@
         string searchText;
         List<OrderModel> OrderColl;
         bool isLoaded;
+        // Each load takes the next number; only the load holding the latest number may show its
+        // rows and totals or turn the busy indicator off.
+        int loadVersion;
+        // True from the start of a load until the latest load has finished or failed.
+        bool isLoading;
         /// <summary>
         /// Passed unchanged to GetOrderModelAsync; the picker maps its four entries to null, 1, 0
         /// and 2, and the constructor starts it at 1.
@@ -67,13 +72,19 @@
         }
         public async void InitLoad()
         {
+            int version = ++loadVersion;
+            isLoading = true;
             try
             {
                 ActivatorProcess(true);
                 // Constant.IsCommonOrd picks the shared order database or the current company's
                 // one, and a new SQLiteUtil is made on every load.
                 database = new SQLiteUtil(Constant.IsCommonOrd ? Constant.OrderPath : Constant.CompanyPath);
-                OrderColl = await database.GetOrderModelAsync(cdType, searchText, isPending);
+                List<OrderModel> result = await database.GetOrderModelAsync(cdType, searchText, isPending);
+                // A newer load started while this query ran, so its rows are the ones wanted; this
+                // result is dropped without touching the list, the totals or the indicator.
+                if (version != loadVersion) { return; }
+                OrderColl = result;
                 lstAccount.ItemsSource = OrderColl;
 
                 // Each footer label is a plain sum over the loaded rows; two orders with Nos 3 and
@@ -84,11 +95,17 @@
                 lblTItmQty.Text = string.Format("{0}", OrderColl.Sum(t => t.ItmQty));
                 lblTDSPQty.Text = string.Format("{0}", OrderColl.Sum(t => t.DSPQty));
                 lblTDisBalQty.Text = string.Format("{0}", OrderColl.Sum(t => t.DisBalQty));
+                isLoading = false;
                 ActivatorProcess(false);
             }
             catch (Exception ex)
             {
-                ActivatorProcess(false);
+                // A failing older load leaves the indicator to the newer load still running.
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                    ActivatorProcess(false);
+                }
             }
         }
         private async void LstAccount_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -112,6 +129,8 @@
                 case 1: isPending = 1; break;
                 case 2: isPending = 0; break;
                 case 3: isPending = 2; break;
+                // No selection (-1) keeps the current filter and list without another load.
+                default: return;
             }
             if (cdType != null)
             {
@@ -120,9 +139,13 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The search text is lower-cased before the query, and each text change starts a new
-            // load.
-            searchText = e.NewTextValue.ToLower();
+            // The search text is trimmed and lower-cased before the query. A cleared bar can
+            // report null, and blank text means no search, so both become null as on the first
+            // load. Text that gives the same search as the current one starts no new load.
+            string text = e.NewTextValue?.Trim().ToLower();
+            if (string.IsNullOrEmpty(text)) { text = null; }
+            if (text == searchText) { return; }
+            searchText = text;
             InitLoad();
         }
         public void ActivatorProcess(bool switchbtn)
@@ -132,6 +155,13 @@
         }
         public async void pdfBtn_Clicked(object sender, EventArgs e)
         {
+            // While a load runs, OrderColl still holds the previous filter's rows, so nothing is
+            // exported and the running load keeps its indicator.
+            if (isLoading)
+            {
+                await DisplayAlert("", "Orders are still loading.", "Ok");
+                return;
+            }
             ActivatorProcess(true);
             // Nothing is exported when the last load returned no rows; the indicator is cleared
             // before the alert.
